The region dialog spells out the same details of its row twice. The insert and update commands each carry their own long, identical description of the four columns ID, Nazwa, Aktualizacja and Uzytkownik, and the user and time stamp is written out separately when a new row is started and again when a row is saved. Anyone changing a column type or the stamp has to find and match both copies, and a missed one would leave adding and editing behaving differently. Have each of these stated once, with saving, stamping and everything the user sees unchanged.

Two facts about the row are repeated in this form. The first is how its columns map to command parameters. For insertCommand and again for updateCommand, the code sets npar to ID, Nazwa, Aktualizacja and Uzytkownik in turn, adds a parameter called "@" + npar, then looks it up by name twice to set SourceVersion and SourceColumn. That makes eight near-identical blocks, and the two groups differ only in which command they touch. The second is the stamp: drv["Uzytkownik"] gets the login name and drv["Aktualizacja"] gets DateTime.Now, once in the save path and once after bs.AddNew().

Nothing is wrong in the results today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes the type of Aktualizacja in the insert group and misses the update group, adding and editing a region start to treat the same column differently, and the slip is hard to spot among blocks that look alike. The stamp carries the same risk on a smaller scale: a new row could be shown with one kind of stamp and saved with another.

For the parameters I want one method, AddRowParameters, that takes a command and gives it all four. A smaller helper taking a column name and a type would shorten each block, but the list of columns and types would still be written twice, and that list is exactly what can drift. Since both commands receive the same four parameters with the same types in the same order, passing only the command is enough. It can be static because it needs nothing from the form.

Inside it, each parameter needs its name, its type and its SourceColumn. The present code also assigns DataRowVersion.Current to SourceVersion every time, but that is the documented default of SqlParameter, so I leave it unset and say so in a comment. The comment above the two calls, that each parameter takes the Current version of the row, therefore stays true. Parameters.Add with a name and a type returns the new parameter, so SourceColumn can be set directly on the result without a second lookup by name.

Take Nazwa as an example. Under the present lines, npar = "Nazwa" gives insertCommand a parameter @Nazwa of type NVarChar, with SourceVersion Current and SourceColumn "Nazwa", and a later block gives updateCommand the same. Under the new lines, both commands get @Nazwa, NVarChar, Current by default, and SourceColumn "Nazwa" from one statement. Likewise @ID is an Int reading from "ID" on both commands, before and after. The insert probably has no use for @ID, since the database most likely assigns that value, but the parameter is there today and I keep it so that the command is sent as it is now.

For the stamp, StampRow writes the same two columns of drv in the same order. If the login name is "operator1" and a new region is started at 10:00 and saved at 10:05, the row first shows operator1 and 10:00, and is then written with operator1 and 10:05. The new lines give those same values, because both calls remain and each reads DateTime.Now afresh. Merging them into a single call would be wrong: the early one fills the boxes that bs.ResetBindings(false) refreshes, while the later one records the moment of saving.

The position of each call matters. In the save path the stamp has to come before bs.EndEdit(), so that it belongs to the edit being committed, and it stays inside the try block. For a new row it has to come after drv is taken from bs.Current and before the bindings are reset. StampRow relies on drv being set, just as the direct assignments do, so a missing row fails at the same point as before.

Nothing changes for callers. F_Regiony still constructs the form with an ID and reads CurrName, and the tests that construct it with -1 need no adjustment. A worthwhile check would add a region and then rename it, confirming after each save that Nazwa, Uzytkownik and Aktualizacja hold the expected values, and that the rename touches only the row with that ID. That runs both commands through the shared parameter list, and the time stored after the rename shows that the stamp is renewed on saving.

@@ -52,8 +52,7 @@
           {
             // The stamps are set again at save time, so a new row records when it was saved, not
             // when the dialog opened.
-            drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-            drv["Aktualizacja"] = DateTime.Now;
+            StampRow();
             // EndEdit commits the pending edit to the DataTable first; without it the row is not
             // yet marked Added or Modified and Update would find nothing to write.
             bs.EndEdit();
@@ -77,6 +76,21 @@
       }
     }
 
+    private void StampRow()
+    {
+      drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
+      drv["Aktualizacja"] = DateTime.Now;
+    }
+
+    private static void AddRowParameters(System.Data.SqlClient.SqlCommand command)
+    {
+      // SourceVersion is not set here, because its default is already DataRowVersion.Current.
+      command.Parameters.Add("@ID", SqlDbType.Int).SourceColumn = "ID";
+      command.Parameters.Add("@Nazwa", SqlDbType.NVarChar).SourceColumn = "Nazwa";
+      command.Parameters.Add("@Aktualizacja", SqlDbType.DateTime).SourceColumn = "Aktualizacja";
+      command.Parameters.Add("@Uzytkownik", SqlDbType.NVarChar).SourceColumn = "Uzytkownik";
+    }
+
     private void OpenData()
     {
       bool done = false;
@@ -100,45 +114,8 @@
 
         // Each parameter takes its value from the row's Current version, i.e. the values after
         // editing.
-        string npar = "ID";
-        insertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.Int));
-        insertCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        insertCommand.Parameters["@" + npar].SourceColumn = npar;
-
-        npar = "Nazwa";
-        insertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.NVarChar));
-        insertCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        insertCommand.Parameters["@" + npar].SourceColumn = npar;
-
-        npar = "Aktualizacja";
-        insertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.DateTime));
-        insertCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        insertCommand.Parameters["@" + npar].SourceColumn = npar;
-
-        npar = "Uzytkownik";
-        insertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.NVarChar));
-        insertCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        insertCommand.Parameters["@" + npar].SourceColumn = npar;
-
-        npar = "ID";
-        updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.Int));
-        updateCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + npar].SourceColumn = npar;
-
-        npar = "Nazwa";
-        updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.NVarChar));
-        updateCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + npar].SourceColumn = npar;
-
-        npar = "Aktualizacja";
-        updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.DateTime));
-        updateCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + npar].SourceColumn = npar;
-
-        npar = "Uzytkownik";
-        updateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + npar, System.Data.SqlDbType.NVarChar));
-        updateCommand.Parameters["@" + npar].SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + npar].SourceColumn = npar;
+        AddRowParameters(insertCommand);
+        AddRowParameters(updateCommand);
 
         da.InsertCommand = insertCommand;
         da.UpdateCommand = updateCommand;
@@ -167,8 +144,7 @@
         {
           bs.AddNew();
           drv = (System.Data.DataRowView)bs.Current;
-          drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-          drv["Aktualizacja"] = DateTime.Now;
+          StampRow();
           bs.ResetBindings(false);
         }
         else
